Batch signing and batch timestamping both work on a temporary copy of the user's document, but that copy is not reliably cleaned up. If signing throws, the copy stays on disk. If timestamping fails in any way, the copy always stays. The extra intermediate file made for read-only inputs is also abandoned when it cannot be made writable or moved into place. Once the copy is ready, a failed batch operation of either kind should remove it. Abandoned intermediate files should go too. Inline jobs must never lose the user's own file, and results and exceptions should stay the same.

SignPDFFileFromBatch does three jobs in one body: it decides which file to work on, it signs that file, and it tidies up if signing did not succeed. The tidying sits after the signing code as ordinary statements, so it only runs when signing comes back with a non-zero result. The comment above it admits that an exception thrown during signing skips it. For a batch that runs through many documents, every such exception leaves a full copy of someone's document in the temporary area.

TimestampPDFFileFromBatch is in a worse state. It repeats the whole preparation, but its own summary says it deletes nothing on failure. So a timestamp that merely returns false, for example because the timestamping call does not succeed, leaves its copy behind as well. Nothing in the result tells the caller that a file is still there, so the caller has no reasonable way to remove it.

There is a third, smaller leak in the preparation for read-only input. The file is first copied to an intermediate path with a fresh GUID name, then made writable, then moved to outputPath. If SetReadOnly_Safe returns false, the method throws FileReadOnlyException and forgets the intermediate file. The same happens if the copy or the move throws. Because the name is new on every call, a later run never overwrites the leftover.

The cause is the same in all three cases: the file's lifetime is not tied to the operation that needs it. I could paste the delete block from signing into timestamping and add a catch to each, but that would leave two copies of the preparation and two copies of the cleanup, and they have already drifted apart once. I prefer one place that prepares the working file, one that runs an operation on it and owns the cleanup, and two small methods that only sign or only timestamp.

PrepareBatchWorkingFile takes over the existing preparation from the signing method. The order stays: for inline work a read-only input is still refused with FileReadOnlyException, and otherwise the temporary path is obtained before the read-only branch is considered. The timestamping version has the same steps and the same log texts, so sharing it does not alter what timestamping does with its input. It also keeps the use of sigProps.JobID confined to the non-inline branch, which matters because the timestamping code tolerates a null sigProps further down.

ProcessBatchWorkingFile runs the operation inside try/finally. The operation returns a path on success and null on failure, which is the contract both public methods already have, so no extra status is needed. If the result is still null when the finally block is reached, the operation either failed or threw, and the copy is deleted unless the work is inline. I choose finally over a catch that rethrows here because the null result and the exception then share one path, and the original exception carries on unchanged.

Take a writable document with inline false, where SignPDFStream throws halfway. Today the copy at outputPath is written, the using block closes the stream, the exception leaves the method and the copy remains. With the new code the stream is closed the same way, the finally block sees a null result, the copy is deleted, and the same exception reaches the caller. If the same call returns a non-zero code instead, both versions delete the copy and return null.

Now take the same document for timestamping, with TimestampPDFstream returning false. Today the method gives null and the copy remains. Afterwards the caller still gets null, but the copy is gone. If it returns true, the path from GetTempFile_ToSign(false, false, null) is returned as before and nothing is deleted. That path may or may not coincide with the working copy, depending on how the helper picks names, so I leave the success case alone instead of trying to clean up there too.

Inline work needs the most care, since the working file is then the user's own document. The guard against deleting it moves into the shared cleanup, so it applies equally to signing and timestamping. With inline true and a throwing operation, the finally block runs but skips the delete. The batch form calls both methods with inline false, so the cleanup does take effect in that flow.

Since outputPath equals path in inline mode, the fileStreamPath choice in both methods always produces outputPath. The operation methods can therefore open outputPath directly and do not need to know about inline at all. That keeps the decision about ownership in the preparation and cleanup, where it belongs, and the signing and timestamping methods receive only a path and the properties.

For the intermediate file I use a catch that deletes and rethrows, because after a successful move there is nothing left to remove. One limit remains: if the file is still read-only, the delete itself will probably be refused on Windows. DeleteBatchTempFile logs that and swallows it, just as the existing cleanup does, so the FileReadOnlyException is not replaced by an access error. The attempt is best effort, but it covers the failed move, where the file is already writable.

I deliberately keep the preparation outside the guarded section. If copying to outputPath fails, I cannot say whether a file at that path is a half-written copy or something an earlier step put there, and deleting it blindly could remove a good file. The GUID-named intermediate has no such doubt, since it belongs to this call alone. The cleanup of the working copy therefore starts once the copy is complete.

The public signatures and return values stay as they are, and the log wording for a failed removal is unchanged, even though it says signing error when a timestamp fails. The visible difference for a caller is only that failed operations no longer leave files behind. It is still worth checking that nothing inspects the leftover copy after a failed timestamp, though with a null result that seems unlikely.

Tests should pin down the file system state rather than only the return value. For both operations, a failing result and a throwing operation with inline false should leave no working copy, and the thrown exception should be the same one. With inline true, the input must still exist after both kinds of failure. A successful run must leave its output in place, and a read-only input whose move fails should leave no intermediate file.

@@ -309,7 +309,8 @@
         #region Interactive signing
 
         /// <summary>
-        /// Signs a file of a batch job.
+        /// Signs a file of a batch job. A temporary copy is deleted again when signing fails,
+        /// whether it returns an error or throws.
         /// </summary>
         /// <param name="path">path to original input file</param>
         /// <param name="sigProps"></param>
@@ -317,6 +318,19 @@
         /// <returns>path to the signed file on success, null otherwise</returns>
         public string SignPDFFileFromBatch(string path, SignatureProperties sigProps, bool inline)
         {
+            string outputPath = PrepareBatchWorkingFile(path, sigProps, inline);
+            return ProcessBatchWorkingFile(outputPath, inline, () => SignBatchWorkingFile(outputPath, sigProps));
+        }
+
+        /// <summary>
+        /// Provides the writable file that a batch operation works on.
+        /// </summary>
+        /// <param name="path">path to original input file</param>
+        /// <param name="sigProps">its JobID is used to place the copy; not used for inline</param>
+        /// <param name="inline">true to work on the input file directly, false to make a temporary copy</param>
+        /// <returns>path to the input file itself for inline, path to the copy otherwise</returns>
+        private static string PrepareBatchWorkingFile(string path, SignatureProperties sigProps, bool inline)
+        {
             string outputPath;
 
             FileInfo input = new FileInfo(path);
@@ -342,15 +356,24 @@
                     Logger.Log($"Input file {path} is readonly, making temp file that is not");
                     // The dashless GUID gives each call its own intermediate file name.
                     String tempfile = Util.GetTempFile(Guid.NewGuid().ToString().Replace("-", string.Empty));
-                    Util.CopyFile(path, tempfile, true);
-                    if (!Util.SetReadOnly_Safe(tempfile, false))   // no Signer.RetCodes.ERROR_FILE_READONLY
-                    {
-                        Logger.Log("Temporary file cannot be set writable => leaving");
-                        throw new FileReadOnlyException();
-                    }
-
-                    // The copy is moved to outputPath only after it has been made writable.
-                    Util.Move(tempfile, outputPath, MoveOptions.RethrowException);
+                    try
+                    {
+                        Util.CopyFile(path, tempfile, true);
+                        if (!Util.SetReadOnly_Safe(tempfile, false))   // no Signer.RetCodes.ERROR_FILE_READONLY
+                        {
+                            Logger.Log("Temporary file cannot be set writable => leaving");
+                            throw new FileReadOnlyException();
+                        }
+
+                        // The copy is moved to outputPath only after it has been made writable.
+                        Util.Move(tempfile, outputPath, MoveOptions.RethrowException);
+                    }
+                    catch
+                    {
+                        // Nobody else knows the intermediate name, so it has to be removed here.
+                        DeleteBatchTempFile(tempfile);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -358,6 +381,17 @@
                 }
             }
 
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Signs the prepared working file in place.
+        /// </summary>
+        /// <param name="outputPath">path from PrepareBatchWorkingFile</param>
+        /// <param name="sigProps"></param>
+        /// <returns>outputPath on success, null otherwise</returns>
+        private string SignBatchWorkingFile(string outputPath, SignatureProperties sigProps)
+        {
             if (RegistrySettings.GetForceSignPDF())
             {
                 bool ignoreErrors = false;
@@ -376,12 +410,11 @@
             }
             else
             {
-                // inline works directly with input file, reopening due to closing at micro batch logic process
-                string fileStreamPath = inline ? path : outputPath;
-                using (FileStream fs = new FileStream(fileStreamPath, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    // A result of 0 means success. Anything else falls through to cleanup with the
-                    // stream already closed.
+                // for inline this is the input file itself, reopening due to closing at micro batch logic process
+                using (FileStream fs = new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // A result of 0 means success. Anything else returns null, and the cleanup in
+                    // ProcessBatchWorkingFile then finds the stream already closed.
                     if (SignPDFStream(fs, null, sigProps) == SignerErrorCode.OK)
                     {
                         return outputPath;
@@ -389,72 +422,69 @@
                 }
             }
 
-            // The cleanup runs only when signing returned non-zero. An exception thrown during
-            // signing skips it. Inline mode never deletes, because outputPath is then the user's
-            // original.
-            if (!inline)
-            {
-                try
-                {
-                    // A failed delete is logged and swallowed, so the caller still gets null.
-                    File.Delete(outputPath);
-                }
-                catch (Exception e)
-                {
-                    Logger.Log($"Removal of a temp file on signing error {outputPath}, errorMsg {e.Message}");
-                }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a batch operation and deletes the temporary copy if the operation does not succeed.
+        /// </summary>
+        /// <param name="outputPath">path from PrepareBatchWorkingFile</param>
+        /// <param name="inline">true if outputPath is the original input file</param>
+        /// <param name="operation">returns path to the result on success, null otherwise</param>
+        /// <returns>result of the operation</returns>
+        private static string ProcessBatchWorkingFile(string outputPath, bool inline, Func<string> operation)
+        {
+            string resultPath = null;
+            try
+            {
+                resultPath = operation();
+            }
+            finally
+            {
+                // resultPath is still null both after a failure and after an exception. Inline
+                // mode never deletes, because outputPath is then the user's original.
+                if (resultPath == null && !inline)
+                    DeleteBatchTempFile(outputPath);
             }
                 
 
-            return null;
+            return resultPath;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file of a failed batch operation.
+        /// </summary>
+        private static void DeleteBatchTempFile(string tempPath)
+        {
+            try
+            {
+                // A failed delete is logged and swallowed, so it never hides the original failure.
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Removal of a temp file on signing error {tempPath}, errorMsg {e.Message}");
+            }
         }
 
 #endregion
 
         /// <summary>
-        /// Prepares the file the same way as SignPDFFileFromBatch. On success it returns the path
-        /// from GetTempFile_ToSign(false, false, null) rather than outputPath, and it deletes
-        /// nothing on failure.
+        /// Prepares the file and cleans up on failure the same way as SignPDFFileFromBatch. On
+        /// success it returns the path from GetTempFile_ToSign(false, false, null) rather than
+        /// outputPath.
         /// </summary>
         public string TimestampPDFFileFromBatch(string path, SignatureProperties sigProps, bool inline)
         {
-            string outputPath;
-
-            FileInfo input = new FileInfo(path);
-            if (inline)
-            {
-                if (input.IsReadOnly)
-                {
-                    Logger.Log($"Micro batch cannot sign read-only file {path}. File is from opened job.");
-                    throw new FileReadOnlyException();
-                }
-
-                outputPath = path;  //we're working with this file directly, no copy is made (it's not in tmp folder, it's originall file from user)
-            }
-            else
-            {
-                outputPath = Util.GetTempFile_ToSign(false, true, sigProps.JobID);  // not in readOnlyCase is in input with sigProps.JobID created microbatch directory, else a place for readOnly file without JobID
-                if (input.IsReadOnly)
-                {
-                    // when opening file from CD, there's no way to get write permission for
-                    // our (unsigned and unmodified) input copy, so we must do a copy of the copy
-                    Logger.Log($"Input file {path} is readonly, making temp file that is not");
-                    String tempfile = Util.GetTempFile(Guid.NewGuid().ToString().Replace("-", string.Empty));
-                    Util.CopyFile(path, tempfile, true);
-                    if (!Util.SetReadOnly_Safe(tempfile, false))   // no Signer.RetCodes.ERROR_FILE_READONLY
-                    {
-                        Logger.Log("Temporary file cannot be set writable => leaving");
-                        throw new FileReadOnlyException();
-                    }
-
-                    Util.Move(tempfile, outputPath, MoveOptions.RethrowException);
-                }
-                else
-                {
-                    Util.CopyFile(path, outputPath, true);
-                }
-            }
-
+            string outputPath = PrepareBatchWorkingFile(path, sigProps, inline);
+            return ProcessBatchWorkingFile(outputPath, inline, () => TimestampBatchWorkingFile(outputPath, sigProps));
+        }
+
+        /// <summary>
+        /// Timestamps the prepared working file. Returns null on failure.
+        /// </summary>
+        private string TimestampBatchWorkingFile(string outputPath, SignatureProperties sigProps)
+        {
             if (RegistrySettings.GetForceSignPDF())
             {
                 bool ignoreErrors = false;
@@ -471,9 +501,8 @@
             }
             else
             {
-                // inline works directly with input file, reopening due to closing at micro batch logic process
-                string fileStreamPath = inline ? path : outputPath;
-                using (FileStream fs = new FileStream(fileStreamPath, FileMode.Open, FileAccess.ReadWrite))
+                // for inline this is the input file itself, reopening due to closing at micro batch logic process
+                using (FileStream fs = new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite))
                 {
                     // With no sigProps, the URL and user name are passed as null and the password
                     // as an empty string.
